The cylindrical and Cartesian conversions only work for a cylinder standing on the chart's zero point. Someone who wants to draw a pipe or tank elsewhere in the scene, or two side by side, has to shift every converted point by hand, and must undo that shift before converting back. Make it possible to state the origin of the cylinder in every conversion: single point, array, two-dimensional array, and the way back from Cartesian. The axis should pass through the origin's X and Z, with height counted from its Y. Calls that give no origin must return exactly what they return today.

Every conversion here assumes that the cylinder's axis is the Y axis of the chart. The single-point ToCartesian yields a Cartesian point whose X and Z are the distance times a cosine and a sine, with Y carried over as the height. Nothing lets a caller say that the cylinder stands somewhere else, so the result is always centred on X = 0 and Z = 0.

For one point that is a small nuisance, because the caller can add three numbers. For the collection overloads it is worse. They hand back finished SeriesPoint3D and SurfacePoint objects, so a caller who wants a displaced cylinder has to walk the result and rewrite X, Y and Z on each chart object, which for a surface means a nested walk over rows and points. The natural moment to apply the shift is while the plain coordinates are still in hand, just before they are copied into those objects.

The way back has the same gap and a more misleading failure. ToCylindrical treats its input as relative to zero, so feeding it a point from a displaced cylinder gives a perfectly plausible distance and angle that describe the wrong axis. Nothing signals the mistake. The caller has to remember to subtract the same offset first, and the two halves of that convention then live outside the converter.

I want an origin of type PointDouble3D, since that is already the type for a position in this code and carries exactly the three numbers needed. X and Z say where the vertical axis stands, and Y says where height zero is. Three loose doubles would be easy to pass in the wrong order, particularly as Y is the height here and Z is the depth. I add the origin as a second argument on further overloads, not as an optional parameter on the present ones, so the signatures that callers already compile against stay as they are.

Take a point with Distance 2, Angle 0 and Y 1. Today it converts to X 2, Y 1, Z 0, and that stays the result when no origin is given. With an origin of X 10, Y 5, Z -3 it becomes X 12, Y 6, Z -3. Going back, the present ToCylindrical on that second point measures from zero and reports a distance of about 12.37 at an angle of about 346 degrees, with height 6. With the same origin supplied, the subtraction first restores X 2, Y 1, Z 0, and the answer is Distance 2, Angle 0, height 1 again.

A surface behaves the same way element by element. A one-by-two array with Distance 1, angles 0 and 180 and height 0 gives X values of 1 and -1 today. With an origin of X 10, Y 0, Z 5 they become 11 and 9, and Z is 5 for both, because the tiny sine residue at 180 degrees vanishes when it is added to 5. The row and column layout does not depend on the origin at all.

The single-point overload should build on the existing ToCartesian and then add the origin, so the trigonometry stays in one place. Adding onto the returned point is safe because that method creates a fresh PointDouble3D on each call. In the other direction I must not shift the argument itself. Whether PointDouble3D is a class or a struct is not something I want this code to depend on, so the difference goes into a new point and the caller's point is left alone.

For the collections, the obvious shortcut is to let the overloads without an origin call the new ones with a zero origin. I decide against it because adding zero is not quite neutral in floating point. Distance 0 at Angle 180 gives an X of negative zero, and adding positive zero turns that into plain zero. The two compare equal, but they can print differently, and the promise is that existing calls return exactly what they return today. I would rather keep that promise literally than explain an exception to it.

Copying both loops for the sake of an origin would be the other easy route, and it is the one that ages badly: the nested surface loop and the series loop would each exist twice. Instead each loop moves into a private helper that receives the point conversion as a System.Func. The public overloads shrink to one line that chooses between the plain conversion and the one with an origin. The price is one delegate call per element, which I expect to be minor next to a sine, a cosine and the creation of a chart object.

Order and shape stay with the loops, which keep their bounds and their copying of X, Y and Z. A null array still fails where the helper reads its dimensions or length, so the kind of exception is unchanged, although it surfaces one call deeper. The new overloads cannot capture an existing call either, since they need a second argument of type PointDouble3D that no present call passes.

Precision deserves a word. Adding a large origin to a small radius loses low digits: near a coordinate of one billion, neighbouring doubles are roughly a ten-millionth apart, so a cylinder with a radius of a thousandth comes back only approximately. That is inherent in storing absolute coordinates, and the same happens when callers shift points by hand. A point lying exactly on the axis also has no direction, so its original angle cannot be expected back. Neither case calls for special handling.

Tests should pin the displaced single point above, then an array and a non-square two-dimensional array with an origin, checking that each element equals the single-point result and that the row and column counts are kept. A round trip through both directions with the same origin should hold within a tolerance for an angle in each quadrant. One test should also confirm that ToCylindrical with an origin leaves its input point unmodified.

For the old calls, I would compare the results without an origin bit for bit, including the negative zero case, since that is what the delegate design protects. The comments need attention too: the two single-point methods should say that they work about the Y axis itself, so the contrast with the displaced form is clear, and the header should mention the origin. I leave out a bulk conversion back to cylindrical points, because no such conversion exists today and it is a separate wish.

@@ -4,7 +4,8 @@
  * the height. The single-point ToCartesian does the trigonometry. The array and two-dimensional
  * overloads call it for each element and copy X, Y and Z into SeriesPoint3D or SurfacePoint
  * objects, keeping element order. ToCylindrical goes the other way and returns an angle in [0,
- * 360).
+ * 360). Every conversion also accepts an origin for cylinders that do not stand on the zero point:
+ * the axis then runs through the origin's X and Z, and the height is measured from its Y.
  */
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.WPF.BindableCharting.Series3D;
@@ -13,6 +14,10 @@
 {
     public static class CylindricalCartesian3D
     {
+        /// <summary>
+        /// Converts about the Y axis itself: X is Distance times the cosine of Angle, Z is Distance
+        /// times the sine of Angle, and Y is the height.
+        /// </summary>
         public static PointDouble3D ToCartesian(this CylindricalPoint cylindricalPoint)
         {
             PointDouble3D ret = new PointDouble3D();
@@ -27,7 +32,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts about a vertical axis through origin. The height is measured from origin.Y.
+        /// </summary>
+        public static PointDouble3D ToCartesian(this CylindricalPoint cylindricalPoint, PointDouble3D origin)
+        {
+            PointDouble3D ret = cylindricalPoint.ToCartesian();
+            ret.X += origin.X;
+            ret.Y += origin.Y;
+            ret.Z += origin.Z;
+
+            return ret;
+        }
+
         public static SurfacePointMatrix ToCartesian(this CylindricalPoint[,] cylindricalPoints)
+        {
+            // Not routed through a zero origin, because adding 0 would turn -0 into 0.
+            return BuildSurface(cylindricalPoints, point => point.ToCartesian());
+        }
+
+        /// <summary>
+        /// Converts every point about a vertical axis through origin.
+        /// </summary>
+        public static SurfacePointMatrix ToCartesian(this CylindricalPoint[,] cylindricalPoints, PointDouble3D origin)
+        {
+            return BuildSurface(cylindricalPoints, point => point.ToCartesian(origin));
+        }
+
+        private static SurfacePointMatrix BuildSurface(CylindricalPoint[,] cylindricalPoints,
+            System.Func<CylindricalPoint, PointDouble3D> convert)
         {
             int rows = cylindricalPoints.GetLength(0);
             int columns = cylindricalPoints.GetLength(1);
@@ -42,7 +75,7 @@
                 for (int column = 0; column < columns; column++)
                 {
                     SurfacePoint sp = new SurfacePoint();
-                    var c = cylindricalPoints[row, column].ToCartesian();
+                    var c = convert(cylindricalPoints[row, column]);
                     sp.X = c.X;
                     sp.Y = c.Y;
                     sp.Z = c.Z;
@@ -55,13 +88,27 @@
 
         public static SeriesPoint3D[] ToCartesian(this CylindricalPoint[] cylindricalPoints)
         {
+            return BuildSeries(cylindricalPoints, point => point.ToCartesian());
+        }
+
+        /// <summary>
+        /// Converts every point about a vertical axis through origin.
+        /// </summary>
+        public static SeriesPoint3D[] ToCartesian(this CylindricalPoint[] cylindricalPoints, PointDouble3D origin)
+        {
+            return BuildSeries(cylindricalPoints, point => point.ToCartesian(origin));
+        }
+
+        private static SeriesPoint3D[] BuildSeries(CylindricalPoint[] cylindricalPoints,
+            System.Func<CylindricalPoint, PointDouble3D> convert)
+        {
             int count = cylindricalPoints.Length;
             SeriesPoint3D[] sp3Ds = new SeriesPoint3D[count];
 
             for (int i = 0; i < count; i++)
             {
                 SeriesPoint3D sp3d = new SeriesPoint3D();
-                var c = cylindricalPoints[i].ToCartesian();
+                var c = convert(cylindricalPoints[i]);
                 sp3d.X = c.X;
                 sp3d.Y = c.Y;
                 sp3d.Z = c.Z;
@@ -72,7 +119,8 @@
         }
 
         /// <summary>
-        /// Depth comes from Z value
+        /// Depth comes from Z value. Distance and Angle are taken about the Y axis itself, and the
+        /// height is Y.
         /// </summary>
         /// <param name="xyz"></param>
         /// <returns></returns>
@@ -115,5 +163,20 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Undoes ToCartesian with the same origin: Distance and Angle are taken about the vertical
+        /// axis through origin, and the height is measured from origin.Y.
+        /// </summary>
+        public static CylindricalPoint ToCylindrical(this PointDouble3D xyz, PointDouble3D origin)
+        {
+            // The difference goes into a new point so that the caller's point is never modified.
+            PointDouble3D relative = new PointDouble3D();
+            relative.X = xyz.X - origin.X;
+            relative.Y = xyz.Y - origin.Y;
+            relative.Z = xyz.Z - origin.Z;
+
+            return relative.ToCylindrical();
+        }
     }
 }
